The rainbow tint's automatic hue drift only listens to its settings at certain moments. Switching autoHueShift on or off while the glasses are worn does nothing, a new hueChangeTime waits for the next sweep, and a hue set by hand is overwritten. That makes the effect hard to tune or control during play.

The drift should follow all three fields continuously in play mode: stop and resume with autoHueShift, change speed at once, and carry on from any hue that is set. It should move at a steady rate, still head toward 1 on enable, and still bounce between 0 and 1.

The hue drift is currently a chain of iTween calls. OnEnable starts a ValueTo from the current hue to 1, its oncomplete names ToZero, and ToZero and ToOne then name each other for as long as the component stays enabled. Each tween reports through UpdateHue, which simply assigns the value it receives to this.hue. OnDisable stops whichever tween is running by its shared name.

The trouble is that every input is captured when a tween is created. autoHueShift is read once, in OnEnable, and neither ToOne nor ToZero looks at it again; they only check this.enabled. So clearing the flag during play leaves the sweeps chaining forever, and setting it during play starts nothing until the component is disabled and enabled again.

hueChangeTime has a milder form of the same fault. It is passed as the time of each sweep, so a new value waits for the next handover. With the default 50 that wait can approach 50 seconds, and at the top of the inspector range, 1000, it can be over a quarter of an hour. Someone dragging the slider to find a pleasant speed sees no response and reasonably concludes that it is broken.

The hue field is the third case. While a tween runs, UpdateHue overwrites it with a value interpolated between endpoints fixed at the start, so a hue chosen in the inspector or from code is lost at the next tween update. The public field looks writable but in practice is not while the drift is on.

I could keep iTween and restart the tween whenever a field changes. That means remembering the last seen value of three fields, telling an outside change of hue apart from the tween's own writes, and recomputing a partial duration for a sweep in either direction, where today only OnEnable does so and only upward. That is more state than the motion itself needs. The drift is a single number moving back and forth, so I prefer to advance it directly in Update and read the fields each frame.

The only thing the hue value cannot tell me is which way it is travelling, so I keep a hueRising flag. To avoid special handling at the two ends, I treat the bounce as a cycle of length 2: positions from 0 to 1 are the rising half, and positions from 1 to 2 mirror back down. HueCyclePosition converts both ways, and DriftHue just adds deltaTime divided by hueChangeTime to it.

Take hue 0.571 with hueChangeTime 50. Today the first tween gets 0.429 * 50, which is 21.45 seconds, to reach 1. Under the new arithmetic the position rises by 0.02 per second and also needs 21.45 seconds, so that duration is kept. If hueChangeTime becomes 100 after ten seconds, the present tween still finishes on its old schedule. The new drift is at about 0.771 by then, and covers the remaining 0.229 in about 22.9 seconds from that moment.

The turn at the top works without a branch for it. With hue 0.99, rising, and a step of 0.02, the position becomes 1.01, which lies in the falling half, so the hue is again 0.99 but now heading down. At the bottom, a falling hue of 0.01 is position 1.99; the same step gives 2.01, which Mathf.Repeat folds to 0.01, rising. No distance is lost at either end, even on a long frame.

One visible difference deserves a decision. None of the ValueTo calls passes an easing type, so the shape of each sweep is whatever iTween defaults to, which is probably not a straight line and should be checked. The comment in OnEnable speaks of the first sweep running at the same rate as later ones, and a steady rate is what hueChangeTime suggests, so I make the motion linear. It also makes the field's effect easy to predict when it is changed halfway.

Enabling should still begin by moving toward 1, as the tween in OnEnable does, so OnEnable sets hueRising to true. Turning autoHueShift off and on without disabling the component is different: there the drift simply pauses and then continues in the direction it had. If the hue is exactly 1 on enable, the first step with any time in it turns it downward, so nothing gets stuck.

OnEnable and OnDisable both test Application.isPlaying, which tells me the component is also live outside play mode. Update needs the same test, otherwise the hue could creep in the editor and alter the value saved with the scene. I use Time.deltaTime, so the drift stands still when the time scale is zero; iTween probably does the same by default.

The Range attributes only constrain the inspector, so code can assign values outside them. A hueChangeTime of zero or less would give an infinite or backward step, so DriftHue leaves the hue alone in that case. A hue outside 0 to 1 is clamped when it is turned into a cycle position, so the drift resumes from the nearest end rather than jumping somewhere unrelated.

With the tweens gone, ToOne, ToZero and UpdateHue have no purpose, and OnDisable has no loop to stop, because Update stops with the component. The fog calls stay where they are. RainbowGlasses and LunaMagnifyingGlass both add this component to the player camera and then call SetOverlayTexture, and they need no change. UpdateHue is private, but if anything else stops a tween by that name on the camera, that call would become idle, which is worth a quick search.

A play mode test should pin down the three settings: clearing autoHueShift freezes the hue, setting it again resumes the drift without re-enabling, and assigning hue 0.2 leads to values just beside 0.2 on the next frame. It should also check that both turning points stay within 0 to 1, that a new hueChangeTime alters the very next step, that re-enabling during a falling half moves upward again, and that the hue does not move in edit mode.

@@ -1,10 +1,11 @@
 /*
  * Tints the camera image with a hue that can drift over time, and swaps the scene fog for short
  * black linear fog while the component is enabled in play mode. Awake checks for image effect
- * support and for the shader, and turns the component off if either is missing. OnEnable starts an
- * iTween loop that moves the hue toward 1 and then bounces between 0 and 1, and it also installs
- * the fog override. OnDisable stops that loop and restores the fog. OnRenderImage writes the
- * current hue, saturation and brightness into the material each frame and blits through it.
+ * support and for the shader, and turns the component off if either is missing. OnEnable points the
+ * hue drift toward 1 and installs the fog override. Update moves the hue a little each frame while
+ * autoHueShift is set, bouncing between 0 and 1, and reads its settings anew every time. OnDisable
+ * restores the fog. OnRenderImage writes the current hue, saturation and brightness into the
+ * material each frame and blits through it.
  */
 using UnityEngine;
 using Lornevel;
@@ -28,6 +29,14 @@
 	public Shader rainbowShader;
 	private Material rainbowMaterial;
 
+	/// <summary>
+	/// Length of one full hue cycle: 0 to 1 on the way up, and 1 to 2 on the way back down.
+	/// </summary>
+	private const float _hueCycleLength = 2f;
+
+	// direction of the hue drift, which the hue value alone cannot tell
+	private bool hueRising = true;
+
 	private HSBColor currentHsbColor;
 	private GameObject fogOverride;
 	private FogMode originalFogMode;
@@ -36,13 +45,16 @@
 
 	// exposed inspector fields
 	[Range (0f, 1f)]
+	[Tooltip("Current hue. Can be set at any time, the drift carries on from the new value.")]
 	public float hue = 0.571f;
 	[Range (0f, 1f)]
 	public float brightness = 0.5f;
 	[Range (0f, 1f)]
 	public float saturation = 1;
 	[Range (10, 1000)]
+	[Tooltip("Seconds the hue takes to drift from 0 to 1, or back. Changes apply at once.")]
 	public float hueChangeTime = 50f;
+	[Tooltip("Lets the hue drift in play mode. Can be switched at any time.")]
 	public bool autoHueShift = true;
 
 	/// <summary>
@@ -90,42 +102,52 @@
 		}
 	}
 
-	private void ToOne()
-	{
-		if (this.enabled)
-		{
-			// ToOne and ToZero chain into each other through their oncomplete names, so the hue
-			// keeps sweeping over the full 0 to 1 range. Each sweep takes the full hueChangeTime.
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"name", "UpdateHue",
-				"from", 0f,
-				"to", 1f,
-				"time", this.hueChangeTime,
-				"onupdate", "UpdateHue",
-				"oncomplete", "ToZero"
-				));            
-		}
-	}
-	private void ToZero()
-	{
-		if (this.enabled)
-		{
-			// Every tween uses the name "UpdateHue", which lets OnDisable stop whichever sweep is
-			// running with one call.
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"name", "UpdateHue",
-				"from", 1f,
-				"to", 0f,
-				"time", this.hueChangeTime,
-				"onupdate", "UpdateHue",
-				"oncomplete", "ToOne"
-				));
-		}        
-	}
-
-	private void UpdateHue(float v)
-	{
-		this.hue = v;
+	void Update()
+	{
+		// The component also runs in edit mode, where a drifting hue would alter the value that is
+		// saved with the scene.
+		if (!Application.isPlaying) return;
+
+		if (this.autoHueShift)
+		{
+			DriftHue(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the hue along its cycle at a steady rate, so that each sweep between 0 and 1 takes
+	/// hueChangeTime seconds.
+	/// </summary>
+	/// <param name="deltaTime">Seconds to advance by.</param>
+	private void DriftHue(float deltaTime)
+	{
+		// The Range attribute only limits the inspector. A time that is not positive gives no
+		// usable rate, so the hue stays where it is.
+		if (this.hueChangeTime <= 0f) return;
+
+		this.HueCyclePosition += deltaTime / this.hueChangeTime;
+	}
+
+	/// <summary>
+	/// Place of the hue within one full cycle. The position combines hue and direction in one
+	/// number, so that the bounce at either end needs no handling of its own.
+	/// </summary>
+	private float HueCyclePosition
+	{
+		get
+		{
+			// The hue may have been set from outside to any value.
+			float clampedHue = Mathf.Clamp01(this.hue);
+			return this.hueRising ? clampedHue : _hueCycleLength - clampedHue;
+		}
+		set
+		{
+			// With hue 0.99 rising and a step of 0.02, the position is 1.01, which is hue 0.99
+			// on the way down.
+			float position = Mathf.Repeat(value, _hueCycleLength);
+			this.hueRising = position < 1f;
+			this.hue = this.hueRising ? position : _hueCycleLength - position;
+		}
 	}
 
 	/// Returns the rainbow material, creating it from the rainbow shader on first use
@@ -148,20 +170,10 @@
 	{
 		if (Application.isPlaying)
 		{
-			if (this.autoHueShift)
-			{
-				// The first sweep covers only what is left of the range, at the same rate as later
-				// sweeps. With hue 0.571 and hueChangeTime 50, it runs for (1 - 0.571) * 50 =
-				// 21.45 seconds and then hands over to ToZero.
-				iTween.ValueTo(gameObject, iTween.Hash(
-					"name", "UpdateHue",
-					"from", hue,
-					"to", 1f,
-					"time", (1-hue) * this.hueChangeTime,
-					"onupdate", "UpdateHue",
-					"oncomplete", "ToZero"
-					));
-			}
+			// The first sweep always heads toward 1 and covers only what is left of the range.
+			// With hue 0.571 and hueChangeTime 50, it runs for (1 - 0.571) * 50 = 21.45 seconds
+			// before the hue turns back.
+			this.hueRising = true;
 			
 			OverrideFog();
 		}
@@ -219,7 +231,8 @@
 	{
 		if (Application.isPlaying)
 		{
-			iTween.StopByName(gameObject, "UpdateHue");
+			// The hue drift needs no cleanup here, because Update stops with the component. The hue
+			// keeps its last value for the next OnEnable.
 			
 			RestoreFog();
 		}
